Every operation in this class moves files for good. A run the user regrets, or one cancelled halfway, leaves files scattered across new category, Duplicates or album folders, and there is no way back. Unfoldering also deletes empty folders, including ones that were empty before it started, and those are lost. I want `UndoLastRunAsync` to put the most recent run back. Files should return to where they were, folders the run created should go again when empty, and folders it deleted should come back. The undo should report progress and honour cancellation like the other operations do.

Today each public operation builds a list of files and hands it to MoveEach along with a function that names each file's target folder. MoveEach calls Directory.CreateDirectory on that folder and moves the file to GetFreePath of the folder plus the file's own name. Nothing about the move is kept. Once File.Move returns, the only record of where the file came from is gone. The comment beside the move even says that after a cancel the files moved so far stay where they are. Unfoldering is worse: it deletes every empty directory under the folder, including ones that held nothing before the run, so part of the tree cannot be rebuilt by hand.

The fix is to record what a run does while it does it. I want a small private journal with three parts. The first is the list of moves as pairs of source and actual target, in the order they happened. The second is the folders the run created, and the third is the empty folders it deleted. The class keeps the journal of the most recent run in a field. MoveEach replaces that field with a fresh journal before its first move. Because of that, a run that is cancelled or faults partway still leaves an accurate journal, covering every file up to the one where it stopped.

The actual target matters more than the wanted one. GetFreePath may turn photo.jpg into photo (1).jpg, and the undo has to find the file under the name it really got. So the recorded pair uses the result of GetFreePath, not the combined folder and name.

Folder creation needs the same care. Directory.CreateDirectory makes all missing parents in one call. With image sorting on, a single call can create both Images and Images\Landscape. To undo that, both have to be known. I write a helper that walks up from the target folder with Path.GetDirectoryName while the directory does not exist, then creates the folder and adds every missing level to the journal. The chosen root always exists, so the walk stops there.

For the undo itself I want the same progress and cancellation behaviour as the other operations. That means reusing the loop in MoveEach rather than writing a second one. The loop does not fit as it stands. It takes a target folder and keeps the file's current name, but an undo has to send a file named photo (1).jpg back to d\photo.jpg. So I move the loop into a static MoveAll that takes a function giving the wanted full path plus the journal to write into. MoveEach stays as a thin instance wrapper. It installs the new journal and passes Path.Combine of the target folder and the file name. The four existing callers keep their lambdas unchanged, and their targets are computed exactly as before. The loop still calls targetFolderOf once per file, creates the folder, and moves the file to GetFreePath of the same path. Nothing that Filexa or the tests pass today behaves differently.

Inside MoveAll the per-file progress logic is untouched, as is the closing 100% report. The only changes are the folder creation through the helper and one line that records the move after File.Move succeeds. A move that throws is therefore not recorded, which is right, because the file did not go anywhere.

Unfoldering needs one more hook. After MoveEach returns, I read the journal it installed and add each directory to DeletedFolders at the moment it is deleted. Both the deletion condition and the deepest-first ordering stay as they are.

The undo, UndoLastRunAsync, takes the current journal, or an empty one when nothing has run yet. It installs a new journal of its own and then works in three stages.

First it recreates the deleted folders through the same helper. Doing this first means a folder that was empty before unfoldering comes back even though no file returns to it.

Second, it maps each recorded target back to its source and moves the files in reverse order through MoveAll. The wanted path is the exact original path, and GetFreePath still protects anything that has since taken that name. Files that no longer exist at their recorded target are filtered out with File.Exists. A user who deleted or moved one of them by hand should not fault the whole undo with a missing-file exception.

Third, it walks the created folders deepest first by length and deletes each one that still exists and is empty. A folder that has gained other files since the run stays.

Because the undo records into its own journal, undoing an undo repeats the original run. The undo's moves are recorded as pairs running from the sorted place back to the original. Its created folders are the ones it recreated or had to make for sources. Its deleted folders are the ones it cleaned up. So a second undo sends the files forward again to their exact earlier paths, rebuilds the category folders, and removes again whatever unfoldering had removed. I prefer this to clearing the field after an undo. It keeps one consistent rule: the last run is whatever moved files most recently.

Take a folder holding a.jpg at 40 by 20 pixels and notes.txt, and categorize it with image sorting on. Under the present lines a.jpg ends up in Images\Landscape and notes.txt in Documents, and that is final. Under the new lines the journal holds two moves and three created folders: Images\Landscape, Images and Documents. The undo moves notes.txt back first, then a.jpg. It then deletes Images\Landscape, then Documents, then Images, because the longer paths come first. The folder is back to its two files and no subfolders.

A second example is a folder with sub\x.txt and an empty directory named empty, which is then unfoldered. Today x.txt lands in the folder, and both sub and empty are deleted for good. With the journal, the undo recreates empty and sub, then moves x.txt back to sub\x.txt. The run created no folders, so nothing is deleted afterwards, and the tree matches the one before the run.

There are limits I accept. A cancelled undo leaves the remaining files where the run put them, and the undo's own partial journal replaces the run's. Undoing again then redoes only what the undo managed, rather than resuming it. The journal also lives only as long as the FileManager instance, which Filexa probably keeps for the life of the window, so nothing is written to disk. The field is written on one background task and read on the next. Since the UI awaits each operation before starting another, that ordering should hold. The undo reports "Moved {0} files back." and, for an empty journal, the existing "No files to move."

Tests should pin down the following. Categorizing with sorting and then undoing restores the original listing and leaves no category folders. Unfoldering and undoing brings back an empty folder that existed before. Running duplicates detection and then undoing twice gives the same tree as running it once. An undo after a cancelled run returns exactly the files that had been moved. A file deleted by hand after a run is skipped rather than faulting the undo.

The file's header comment says every public method hands its list to MoveEach, which is no longer true of the undo. I adjust it to mention the recording and the undo.

@@ -1,9 +1,10 @@
 /*
  * Moves files within a chosen folder on a background task: by type, up out of subfolders, into a
- * Duplicates folder, or into month albums. Each public method picks its list of files and hands it
- * to MoveEach with a function that gives each file's target folder. MoveEach creates that folder,
- * moves the file to a free name so nothing is overwritten, reports progress and checks the
- * cancellation token before each file. Image and video sizes and photo dates are read with TagLib,
+ * Duplicates folder, or into month albums. Each of these methods picks its list of files and hands
+ * it to MoveEach with a function that gives each file's target folder. MoveEach creates that
+ * folder, moves the file to a free name so nothing is overwritten, reports progress, checks the
+ * cancellation token before each file and notes every move and created folder, so the most recent
+ * run can be put back by UndoLastRunAsync. Image and video sizes and photo dates are read with TagLib,
  * and files it can't read fall back to null or to their last write time.
  */
 using System;
@@ -34,6 +35,22 @@
             { "Archives", new[] { ".zip", ".rar", ".7z", ".tar", ".gz" } }
         };
 
+        /// <summary>
+        /// What the most recent run did, replaced at the start of each run, an undo included.
+        /// </summary>
+        private MoveJournal _lastRun;
+
+        /// <summary>
+        /// Moves as pairs of where a file was and where it went, in the order they happened, plus
+        /// the folders a run created and the empty ones it deleted.
+        /// </summary>
+        private sealed class MoveJournal
+        {
+            public readonly List<KeyValuePair<string, string>> Moves = new List<KeyValuePair<string, string>>();
+            public readonly List<string> CreatedFolders = new List<string>();
+            public readonly List<string> DeletedFolders = new List<string>();
+        }
+
         public Task CategorizeFilesAsync(string folder, IProgress<ProgressReport> progress, CancellationToken token, bool sortImages, bool sortVideos)
         {
             // Only files directly in folder are taken, so files in subfolders, including category
@@ -61,13 +78,19 @@
                 // already in folder are not included.
                 var files = Directory.GetDirectories(folder).SelectMany(d => Directory.GetFiles(d, "*", SearchOption.AllDirectories)).ToList();
                 MoveEach(files, progress, token, "Moved {0} files up from subfolders.", file => folder);
+                MoveJournal journal = _lastRun;
 
                 // Deepest first, so a folder whose subfolders were just removed is empty in turn.
                 foreach (string dir in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
                 {
                     // Only empty folders are deleted, so a folder that still holds something
-                    // stays, and one that was empty before the run is removed as well.
-                    if (!Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
+                    // stays, and one that was empty before the run is removed as well. Each is
+                    // noted so an undo can bring it back.
+                    if (!Directory.EnumerateFileSystemEntries(dir).Any())
+                    {
+                        Directory.Delete(dir);
+                        journal.DeletedFolders.Add(dir);
+                    }
                 }
             }, token);
         }
@@ -123,7 +146,53 @@
             }, token);
         }
 
-        private static void MoveEach(IList<string> files, IProgress<ProgressReport> progress, CancellationToken token, string summary, Func<string, string> targetFolderOf)
+        /// <summary>
+        /// Puts back what the most recent run did: empty folders it deleted come back, its files
+        /// return newest move first, and then folders it created are removed when empty. The undo
+        /// is itself recorded as the last run, so undoing it again repeats the original moves.
+        /// </summary>
+        public Task UndoLastRunAsync(IProgress<ProgressReport> progress, CancellationToken token)
+        {
+            return Task.Run(() =>
+            {
+                MoveJournal journal = _lastRun ?? new MoveJournal();
+                var undo = new MoveJournal();
+                _lastRun = undo;
+                foreach (string dir in journal.DeletedFolders) CreateFolder(dir, undo);
+
+                // Keyed by where each file was put; files moved or deleted by hand since the run
+                // are skipped instead of faulting the task.
+                var sourceOf = journal.Moves.ToDictionary(m => m.Value, m => m.Key);
+                var files = journal.Moves.Select(m => m.Value).Reverse().Where(File.Exists).ToList();
+                MoveAll(files, progress, token, "Moved {0} files back.", file => sourceOf[file], undo);
+
+                // Deepest first, as when unfoldering; a folder that has gained other files since
+                // the run stays.
+                foreach (string dir in journal.CreatedFolders.OrderByDescending(d => d.Length))
+                {
+                    if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                    {
+                        Directory.Delete(dir);
+                        undo.DeletedFolders.Add(dir);
+                    }
+                }
+            }, token);
+        }
+
+        private void MoveEach(IList<string> files, IProgress<ProgressReport> progress, CancellationToken token, string summary, Func<string, string> targetFolderOf)
+        {
+            // A fresh journal replaces the last one before the first move, so even a run that is
+            // cancelled or fails partway can be undone up to the file where it stopped.
+            var journal = new MoveJournal();
+            _lastRun = journal;
+            MoveAll(files, progress, token, summary, file => Path.Combine(targetFolderOf(file), Path.GetFileName(file)), journal);
+        }
+
+        /// <summary>
+        /// Moves each file to a free path beside the one targetPathOf gives, noting every move and
+        /// every folder it creates in journal.
+        /// </summary>
+        private static void MoveAll(IList<string> files, IProgress<ProgressReport> progress, CancellationToken token, string summary, Func<string, string> targetPathOf, MoveJournal journal)
         {
             // Starting at -1 makes sure the first file's 0% is always reported.
             int reportedPercent = -1;
@@ -144,12 +213,14 @@
                         StatusMessage = $"Moving {Path.GetFileName(files[i])} ({i + 1} of {files.Count})"
                     });
                 }
-                string targetFolder = targetFolderOf(files[i]);
-                Directory.CreateDirectory(targetFolder);
+                string wanted = targetPathOf(files[i]);
+                CreateFolder(Path.GetDirectoryName(wanted), journal);
                 // The report comes before the move, so a cancel raised from inside a report still
                 // lets that file move, and the next iteration throws. Files moved so far stay
-                // where they are.
-                File.Move(files[i], GetFreePath(Path.Combine(targetFolder, Path.GetFileName(files[i]))));
+                // where they are until an undo puts them back.
+                string target = GetFreePath(wanted);
+                File.Move(files[i], target);
+                journal.Moves.Add(new KeyValuePair<string, string>(files[i], target));
             }
             // The closing 100% report is made even for an empty list, where it is the only report.
             progress.Report(new ProgressReport
@@ -173,6 +244,21 @@
                     $"{Path.GetFileNameWithoutExtension(path)} ({n}){Path.GetExtension(path)}");
             }
             return candidate;
+        }
+
+        /// <summary>
+        /// Creates folder with any missing parents and notes each level that did not exist yet,
+        /// so an undo removes Images and Images\Landscape alike.
+        /// </summary>
+        private static void CreateFolder(string folder, MoveJournal journal)
+        {
+            var missing = new List<string>();
+            for (string dir = folder; !string.IsNullOrEmpty(dir) && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+            {
+                missing.Add(dir);
+            }
+            Directory.CreateDirectory(folder);
+            journal.CreatedFolders.AddRange(missing);
         }
 
         private static string GetCategory(string file)
